When the starter misbehaves, it leaves no trace of why. If a second launch exits without showing anything, the code records nothing: not whether an earlier instance was found, which process it was, whether its window handle was usable, or whether Windows refused to bring it forward. An unexpected UI exception shows only its message text, with no type or stack. A failure while reading another process's executable path crashes the launch and does not say which process caused it. Each of these decision points should write a diagnostic line, and no current behaviour should change.

The entry point does three things before any form exists. It installs a `ThreadException` handler. It calls `GetPreviousProcess` to look for another running copy of the same executable. If it finds one, it passes that copy's `MainWindowHandle` to `WakeupWindow` and returns. Every one of these steps is silent. If the user sees nothing happen, nothing records which branch was taken or why.

The single-instance path is where silence hurts most. `GetPreviousProcess` lists processes by name and compares `MainModule.FileName` case-insensitively. A copy started from a different folder is therefore deliberately not a match. If someone reports that "a second copy started" or "nothing started", nothing shows whether the paths differed or whether no candidate existed at all. The fix is to write the number of candidates and the process name first. Then each candidate gets a line saying whether it matched or was skipped because its path differed. Finally, if none matched, a line says so.

`p.MainModule` can also throw. Reading the main module of another process probably fails when that process is elevated or belongs to another session. It also fails when the process exits between enumeration and access. This code runs before `Application.Run`, so the `ThreadException` handler does not cover it. The launch simply dies with an unhandled exception, and the message does not identify the process. I do not want to change the outcome here. Quietly skipping such a process would be a behavioural decision, not a diagnostic one. So I read the path inside a try/catch, log the pid together with the full exception, and rethrow with a bare `throw;`. That keeps the exception type and stack intact.

To get the pid before touching `MainModule`, I split the combined condition. The `p.Id == curr.Id` check becomes an early `continue`, and the path comparison follows. The evaluation order stays the same as before. The own-process check comes first, then `p.MainModule`, then `curr.MainModule` inside the `string.Compare`. I considered hoisting `curr.MainModule.FileName` into a local at the top for the log line. I decided against it, because that would read the current process's module even when it is the only candidate, which the present code never does. So the opening line logs only the candidate count and the process name. The matching line logs the candidate's pid and path.

In `WakeupWindow`, the interesting failures are a zero handle and a refused activation. `MainWindowHandle` is zero when the earlier instance has not created its form yet or has no visible main window. `IsIconic` and `SetForegroundWindow` then act on nothing. I log that case but still make the same calls, so behaviour is unchanged. `SetForegroundWindow` can also return false under the foreground-lock rules. That is the usual reason a first window is "not brought forward", so a false result is logged with the handle in hex. The result of `ShowWindowAsync` is logged when the window was minimized. Capturing these return values into locals changes nothing, because they were discarded before.

In `Main`, I read `MainWindowHandle` once into a local and pass that to `WakeupWindow`. That lets the log line and the call use the same value instead of two property reads that could differ. I also log the "no previous instance" branch just before the form is started.

In the `ThreadException` handler, the message box keeps its current text: the resources around `e.Exception.Message`. Before showing it, I write the full `e.Exception` to the log so the type and stack survive. A line just before `Application.Exit()` records that the exit is due to the unhandled exception. Both sit inside the existing try/finally, so exit still always happens.

For the output channel I use `System.Diagnostics.Trace`. The namespace is already imported, it needs no configuration, and by default it reaches the debugger output and tools that capture it. A listener can be added later through the application config without code changes. A file log would add a location, permissions and cleanup for a tiny launcher, and a message box would change what users see. Each message goes through one private `Log` helper. It prefixes a millisecond timestamp and the current pid and tags the message with a fixed category. The pid matters because the whole point of this file is two copies competing, and their lines interleave.

Here is a concrete case. Suppose a single copy is launched from one folder. Today it produces no output. With the change, it writes a line saying there is 1 process with the given name. Next comes a line saying no other instance with the same path is running, then "No previous instance found; starting main form." Now suppose a second launch happens while the first copy's window is hidden. Today it returns silently. With the change, it logs the previous instance's pid with window 0x0, then the zero-handle warning. Then, probably, a refused `SetForegroundWindow` for window 0x0. Together these explain why nothing came forward.

Edge cases are few. `Log` calls `Process.GetCurrentProcess()` each time, which is cheap at this volume. It cannot fail in a way the surrounding code would not already hit. Formatting an `IntPtr` through `ToInt64()` with "X" works on both 32-bit and 64-bit processes. No public signature changes. `WakeupWindow` and `GetPreviousProcess` keep their names, parameters and return values, and the exceptions they propagate are the same.

A test should cover several things. `GetPreviousProcess` should still return null when only the current process exists. A `MainModule` failure should still surface as the original exception type. With a trace listener attached, the candidate count, skip and match lines should appear in order for one and two instances. `WakeupWindow(IntPtr.Zero)` should emit the zero-handle line without throwing.

@@ -12,6 +12,7 @@
     static class Program
     {
         private const int SW_RESTORE = 9;
+        private const string LOG_CATEGORY = "WebToolStarter";
 
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
@@ -19,6 +20,20 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 診断メッセージをトレースに出力する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void Log(string message)
+        {
+            // Goes to the attached trace listeners (the debugger output by default), tagged
+            // with the process id so that two competing launches can be told apart.
+            Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                    DateTime.Now, Process.GetCurrentProcess().Id, message),
+                LOG_CATEGORY);
+        }
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -33,6 +48,9 @@
                 // application.
                 try
                 {
+                    // The message box shows only Message; the full type and stack trace are
+                    // written to the trace so that the cause can be found afterwards.
+                    Log("Unhandled UI thread exception: " + e.Exception);
                     // 例外のメッセージを表示して終了
                     MessageBox.Show(
                         Properties.Resources.ERR_OTHER + e.Exception.Message + Properties.Resources.ERR_OTHER_E,
@@ -44,6 +62,7 @@
                 // 終了処理
                 finally
                 {
+                    Log("Exiting after an unhandled UI thread exception.");
                     Application.Exit();
                 }
             };
@@ -52,9 +71,13 @@
             Process pPrevious = GetPreviousProcess();
             if (pPrevious != null)
             {
-                WakeupWindow(pPrevious.MainWindowHandle);
+                IntPtr hPrevious = pPrevious.MainWindowHandle;
+                Log(string.Format("Previous instance found: pid={0}, window=0x{1:X}; activating it and exiting.",
+                    pPrevious.Id, hPrevious.ToInt64()));
+                WakeupWindow(hPrevious);
                 return;
             }
+            Log("No previous instance found; starting main form.");
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new frmMain());
@@ -68,11 +91,24 @@
         {
             // A minimized window is restored first, because SetForegroundWindow alone does not
             // un-minimize it.
+            if (hWnd == IntPtr.Zero)
+            {
+                // The previous instance has no main window yet (still starting) or it is
+                // hidden; the calls below then have nothing to act on.
+                Log("WakeupWindow: window handle is zero; nothing can be brought forward.");
+            }
             if (IsIconic(hWnd))
             {
-                ShowWindowAsync(hWnd, SW_RESTORE);
+                bool restored = ShowWindowAsync(hWnd, SW_RESTORE);
+                Log("WakeupWindow: window was minimized, ShowWindowAsync(SW_RESTORE) returned " + restored + ".");
             }
-            SetForegroundWindow(hWnd);
+            bool activated = SetForegroundWindow(hWnd);
+            if (!activated)
+            {
+                // Windows may refuse the request under its foreground lock rules; the window
+                // is then typically only flashed in the taskbar.
+                Log("WakeupWindow: SetForegroundWindow was refused for window 0x" + hWnd.ToInt64().ToString("X") + ".");
+            }
         }
 
         /// <summary>
@@ -83,18 +119,37 @@
         {
             Process curr = Process.GetCurrentProcess();
             Process[] procs = Process.GetProcessesByName(curr.ProcessName);
+            Log(string.Format("GetPreviousProcess: {0} process(es) named '{1}'.",
+                procs.Length, curr.ProcessName));
             foreach (Process p in procs)
             {
+                if (p.Id == curr.Id)
+                {
+                    continue;
+                }
+                string path;
+                try
+                {
+                    path = p.MainModule.FileName;
+                }
+                catch (Exception ex)
+                {
+                    // Reading another process's module can fail (e.g. an elevated process or
+                    // one that has just exited); record which one before the launch aborts.
+                    Log(string.Format("GetPreviousProcess: cannot read the path of pid={0}: {1}", p.Id, ex));
+                    throw;
+                }
                 // Matches on the same process name and the same executable path, compared
                 // case-insensitively. A copy started from another folder is not treated as
                 // running.
-                if ((p.Id != curr.Id) &&
-                (string.Compare(p.MainModule.FileName,
-                curr.MainModule.FileName, true) == 0))
+                if (string.Compare(path, curr.MainModule.FileName, true) == 0)
                 {
+                    Log(string.Format("GetPreviousProcess: pid={0} runs the same executable '{1}'.", p.Id, path));
                     return p;
                 }
+                Log(string.Format("GetPreviousProcess: pid={0} skipped, path '{1}' differs.", p.Id, path));
             }
+            Log("GetPreviousProcess: no other instance with the same path is running.");
             return null;
         }
     }
